Several lists in the scene setup are built the long way: make an empty or pre-sized collection, then fill it slot by slot in a counted loop. UFE's fighter roster and the tutorial's phases and pick positions are built like this, and the pick panel is created and then hidden on a separate line. The loop bodies bury what each element is under index bookkeeping. Each of these collections should read as a single statement of what it holds. The objects, names, order, positions and inactive state must stay exactly as they are today.

Register builds UFE's fighters with an idiom that is common but noisy. It sizes a `CharacterInfo[]` to `Heroes.Length`, then loops over indices. Each pass creates an info, names it and its `characterName` after the hero, gives it a 4×4 small profile texture named hero + "Small", and stores it at slot i. The index only maps hero i to fighter i, which is exactly what a projection of one array onto another does. The file already uses `System.Array.ConvertAll` to turn the url text into trimmed strings, so that idiom is at home here.

Start's tutorial repeats the pattern twice. `t.Fases` starts as an empty `List<GameObject>`. A loop of five creates "Fase" + i under the tutorial, deactivates it and appends it. `t.PickPrefabsPositions` starts empty too. A loop of three creates "Position" + i, sets its local x to 4 * i - 4 and appends its transform. Right after that, `PickAHeroPanel` is created with `Child` and deactivated on the next line, which is the same "inactive child" step the phase loop performs inline. Only `TutorialHeroes` is honestly an empty list, and it should stay one.

My plan is to describe each collection by what it contains. The fighters become a `ConvertAll` over `Heroes` with a small method that builds one fighter from a hero name. The per-element work lives in that method, not in a loop body that also tracks a slot. For the tutorial, `Enumerable.Range(0, n).Select(...).ToList()` says "n of these" directly, and it needs `using System.Linq`. Two small helpers carry the per-element work. One creates a child and deactivates it, which serves the phases and the pick panel. The other creates the i-th pick position under the tutorial and returns its transform.

I thought about a generic helper that takes a count and a factory and fills a list. That would be a home-made version of what LINQ already offers, and the file's siblings would have to learn it. I also thought about keeping the loops and only pulling their bodies into methods. That keeps the index bookkeeping, which is the part that reads badly. The hero loop in Start is different. It builds a whole character with prefab, flags and portrait, and it reads as one unit of scene building. I leave it alone rather than push most of Start into a helper.

Behaviour has to stay identical. `ConvertAll` walks `Heroes` in order, so the fighter at index k is still the one for `Heroes[k]`. That matters because callers key levels and card texts on `Scenes.Heroes[i]`. `ToList` enumerates eagerly, so all five phases exist before the positions are made. The tutorial's children therefore keep their order: Fase0 to Fase4, then Position0 to Position2. The pick panel is still created after all of them, under the canvas. For example, under the present lines position index 0 gets local x of 4 * 0 - 4 = -4, index 1 gets 0 and index 2 gets 4. The new helper computes the same expression from the same i, so the values are again -4, 0 and 4. The second phase is still named "Fase1" and is still inactive when Start returns.

Importing System.Linq brings extension methods into scope, so I check nearby calls for overload capture. `Heroes[i].Contains("Evil")` passes a string, so the instance `string.Contains` still binds, not the LINQ `Contains<char>`. `Split('\n')` and `ConvertAll` are untouched. Method-group inference for `ConvertAll(Heroes, Fighter)` works: TInput comes from the array as string, and TOutput comes from the method's return type.

Other partial files of `Scenes` add their own static helpers, so a clash of names is possible. I pick names tied to their use, such as the fighter builder, the hidden child and the pick position, rather than generic ones like `Position`. Nothing public changes. `Heroes`, `Child`, `Blank`, `Clip` and `Flag` keep their signatures, and `Register` still gives UFE one fighter per hero.

A test should pin down the structure rather than the loops. After Register, `UFE.config.characters` has one entry per hero, each with the matching `characterName` and a small picture named hero + "Small". After loading Start, the tutorial has five inactive phases in order and three positions at x = -4, 0 and 4. The PickAHero panel is inactive and `TutorialHeroes` is empty.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,14 +22,7 @@
 	public static void Register()
 	{
 		UFE.config = new GlobalInfo();
-		UFE.config.characters = new CharacterInfo[Heroes.Length];
-		for (int i = 0; i < Heroes.Length; i++)
-		{
-			CharacterInfo info = ScriptableObject.CreateInstance<CharacterInfo>();
-			info.name = info.characterName = Heroes[i];
-			info.profilePictureSmall = new Texture2D(4, 4) { name = Heroes[i] + "Small" };
-			UFE.config.characters[i] = info;
-		}
+		UFE.config.characters = System.Array.ConvertAll(Heroes, Fighter);
 		rateMePanel = Host.Prefab("RateMePanel");
 		Host.Scene("Splash", Splash);
 		Host.Scene("SeleccionIdioma", SeleccionIdioma);
@@ -65,6 +59,31 @@
 	}
 
 	public static AudioClip Clip(string name) { return new AudioClip { name = name }; }
+
+	/// <summary>UFE's fighter for a hero, named after it, with its small profile picture.</summary>
+	static CharacterInfo Fighter(string hero)
+	{
+		CharacterInfo info = ScriptableObject.CreateInstance<CharacterInfo>();
+		info.name = info.characterName = hero;
+		info.profilePictureSmall = new Texture2D(4, 4) { name = hero + "Small" };
+		return info;
+	}
+
+	/// <summary>A child that starts inactive.</summary>
+	static GameObject HiddenChild(GameObject parent, string name)
+	{
+		GameObject g = Child(parent, name);
+		g.SetActive(false);
+		return g;
+	}
+
+	/// <summary>Where the tutorial shows the i-th hero to pick: four units apart, the second in the middle.</summary>
+	static Transform PickPosition(GameObject tutorial, int i)
+	{
+		Transform position = Child(tutorial, "Position" + i).transform;
+		position.localPosition = new Vector3(4 * i - 4, 0, 0);
+		return position;
+	}
 
 	static Gradient Fade(float from, float to)
 	{
@@ -156,23 +175,10 @@
 		tutorial.AddComponent<AudioSource>();
 		TutorialManager t = tutorial.AddComponent<TutorialManager>();
 		t.yeah = Clip("yeah");
-		t.Fases = new List<GameObject>();
-		for (int i = 0; i < 5; i++)
-		{
-			GameObject fase = Child(tutorial, "Fase" + i);
-			fase.SetActive(false);
-			t.Fases.Add(fase);
-		}
+		t.Fases = Enumerable.Range(0, 5).Select(i => HiddenChild(tutorial, "Fase" + i)).ToList();
 		t.TutorialHeroes = new List<Character>();
-		t.PickPrefabsPositions = new List<Transform>();
-		for (int i = 0; i < 3; i++)
-		{
-			GameObject position = Child(tutorial, "Position" + i);
-			position.transform.localPosition = new Vector3(4 * i - 4, 0, 0);
-			t.PickPrefabsPositions.Add(position.transform);
-		}
-		t.PickAHeroPanel = Child(canvas, "PickAHero");
-		t.PickAHeroPanel.SetActive(false);
+		t.PickPrefabsPositions = Enumerable.Range(0, 3).Select(i => PickPosition(tutorial, i)).ToList();
+		t.PickAHeroPanel = HiddenChild(canvas, "PickAHero");
 	}
 
 	/// <summary>The hub where the player lands; its parts come from the hub, fight and daily event files.</summary>
